The road only ever bends sideways. Each new section picks a vertical target, and there is a flag for vertical movement that blocks new curves while it is set. Nothing ever moves the vertical offset toward that target, and nothing ever sets the flag. So the road never rises or falls after the initial value is applied. I want the vertical offset to ease toward the chosen value step by step, just as the horizontal one does. A straight section should bring it back to the default height. The next curve should wait until both directions have settled.

StartCurving wakes every five seconds and rolls a number from 0 to 10. On 0 to 5 it aims generateX at 0 to straighten the road. On 6 to 10 it picks generateX between -50 and 50. Either way it also fills in generateY: the straight branch uses generateYinit, and the curving branch uses a random value between -50 and generateYinit. It then starts ChangeX and reschedules itself. ChangeX moves currentX by changeAmt each tick, writes the vector (currentX, currentY, 0, 0) into every material, and restarts itself after waitforChange until it reaches the target.

The y half of this never does anything. The straight branch even carries a comment saying that generateY is kept but never applied. Both branches read currentY from the material and write it straight back unchanged. The only time "_QOffset" gets a y value other than its current one is in Start, where generateYinit is applied once. The doingY flag is set to false in Start and checked in StartCurving, but nothing ever sets it to true. So the whole vertical path is inert.

What I want is a ChangeY coroutine that mirrors ChangeX for the y axis. Both branches of StartCurving should start it next to ChangeX and mark doingY while it runs. StartCurving already retries in five seconds while doingX or doingY is set. With doingY actually in use, a new random target is only picked once both axes have reached their targets. That is exactly what those two guards were written for, so only their comment needs updating.

I could fold the y movement into ChangeX so that a single coroutine moves both axes. I am not doing that. ChangeX stops when the x target is reached, and its three branches for left, right and back-to-zero would all need a second condition. The y target is also usually much further away than one or two steps, so the two axes finish at different times. A separate chain with its own flag keeps ChangeX as it is. It also uses the pair of flags StartCurving already checks, so the two axes settle on their own schedules and the scheduler waits for the slower one.

The two chains can share the material writes because both build the vector from the currentX and currentY fields, not from local copies. Whichever one writes last in a frame writes the latest value of both axes. That only holds if the fields always match what is in the materials.

ChangeX breaks that in one place today. When it returns to zero and ends up within 0.5 of it, it writes (0, currentY) to the materials but leaves currentX at its small leftover value. With ChangeX running alone this did no harm, because the next StartCurving reads the offset back from materials[0]. Once ChangeY is running in parallel, its next tick would write that leftover currentX back and undo the snap. So the snap now sets currentX to 0 first and builds the vector from it.

Here is an example. Say currentX is 0.3 on a straight section. ChangeX steps to 0.2, writes (0.2, y), sees it is inside ±0.5, and writes (0, y). Today currentX stays 0.2. With y running, the next ChangeY tick would write (0.2, y) and leave a small bend in a road that was meant to be straight. In the new version currentX is 0 at that point and ChangeY keeps writing 0.

ChangeY cannot copy ChangeX's way of stopping. ChangeX's straight-road path tests currentX == generateX and adds the ±0.5 window as a rescue. Its curving paths stop on <= or >= and may overshoot by up to one step. For y the target is an arbitrary float such as -23.7 or generateYinit, and an exact equality test after repeated additions of 0.1 would almost never succeed. So each tick ChangeY first looks at the distance to generateY. If that distance is within changeAmt, it sets currentY to generateY exactly. Otherwise it moves one changeAmt in the right direction. The road then lands on the chosen height and the stop test can safely compare for equality, because the value was just assigned. This also covers the case where currentY already equals the target: the distance is zero, the value is written unchanged, doingY is cleared, and the chain ends after one tick.

Now a worked example. Take generateYinit at 10 and currentY at 10, with the curving branch drawing generateY as -20. Today every write keeps y at 10, so the road stays level however long the section lasts. With ChangeY, currentY goes 9.9, 9.8 and so on, one step per waitforChange. That is about 300 steps, roughly 30 seconds at 0.1 seconds a step, before it snaps exactly onto -20. Later a straight roll sets generateY back to 10, and the same climb runs in reverse until y is exactly 10 again.

There is a knock-on effect on pacing. Today the next curve can start as soon as x settles. With the new code it also waits for y, and a large vertical change takes longer than most horizontal ones because its range runs down to -50. That is intended, since the doingY guard exists to express it. It does mean sections will probably last longer in play, which is worth knowing when tuning changeAmt or waitforChange.

ChangeY handles the game-over check the same way ChangeX does. It sets its flag, then stops without clearing it if GameControl.gameOver is set. StartCurving stops too at that point, so a flag left set does nothing. In both branches I set doingX and doingY to true before starting the coroutines. Each coroutine also sets its own flag before its first yield, so the order is not strictly required, but the straight branch already set doingX up front and this keeps the two branches alike.

The uses elsewhere in the program only add the component and assign materials and gameControl, and nothing about those fields changes. The materials are shared assets, as the note in Start says, so vertical movement now affects everything that uses them, just as the horizontal offset already did. The only UnityEngine name the new code adds is Mathf, and the file already imports UnityEngine. The doingY field, its comment and Start stay as they are.

A play-mode test should check several things. First, after a straight roll from a curved state, "_QOffset" ends with x exactly 0 and y exactly generateYinit, and both flags are false. Second, during a curve each y write differs from the last by at most changeAmt. Third, the final y equals generateY with no overshoot. Fourth, StartCurving does not choose a new target while doingY is still true. Finally, when ChangeX snaps to zero partway through a vertical change, no later material write has a non-zero x.

@@ -58,7 +58,8 @@
 			yield break;
 		}
 
-		// Only one ChangeX chain may run at a time; while one is active this just retries later.
+		// Only one ChangeX chain and one ChangeY chain may run at a time; while either is active
+		// this just retries later, so a new curve only starts once both axes have settled.
 		if (doingX == true)
 		{
 			// wait for 5 seconds and try again
@@ -86,7 +87,8 @@
 		{
 			generateX = 0;
 			doingX = true;
-			// Only the x offset is animated; generateY is kept but never applied.
+			doingY = true;
+			// the y offset is eased back to its default alongside the x offset
 			generateY = generateYinit; // make sure the y is the default by generating the initial y
 
 			// get the current offset
@@ -95,6 +97,7 @@
 			currentY = curoffset.y;
 
 			StartCoroutine ("ChangeX");
+			StartCoroutine ("ChangeY");
 			StartCoroutine ("StartCurving");
 		}
 		else
@@ -110,7 +113,10 @@
 			// generateYinit.
 			generateY = UnityEngine.Random.Range (-50, generateYinit);
 
+			doingX = true;
+			doingY = true;
 			StartCoroutine ("ChangeX");
+			StartCoroutine ("ChangeY");
 			StartCoroutine ("StartCurving");
 		}
 
@@ -217,7 +223,9 @@
 				// not at 0, we need to go towards 0
 				if (currentX < 0.5f && currentX > -0.5f) // check to see if we are extremely close to 0
 				{
-					Vector4 offset0 = new Vector4(0f, currentY, 0f, 0f); 
+					// keep the field in step with the materials, ChangeY writes currentX too
+					currentX = 0f;
+					Vector4 offset0 = new Vector4(currentX, currentY, 0f, 0f); 
 					foreach (Material mat in materials)
 					{
 						// change all the materials on this map section
@@ -237,4 +245,59 @@
 
 
 
+	/// <summary>
+	/// Moves currentY by changeAmt toward generateY, writes it to the materials, and starts itself
+	/// again until the target is reached; runs alongside ChangeX and clears doingY when it stops.
+	/// </summary>
+	IEnumerator ChangeY()
+	{
+		// changing the map's y offset so the road rises and falls as well as curving
+
+		doingY = true; // we are doing Y movement
+		if (GameControl.gameOver)
+		{
+			yield break;
+		}
+
+		// Unlike x, the y target is rarely 0, so the last step snaps onto generateY instead of
+		// waiting for repeated steps to hit it exactly.
+		float distance = generateY - currentY;
+		if (Mathf.Abs (distance) <= changeAmt)
+		{
+			// close enough, finish exactly on the target
+			currentY = generateY;
+		}
+		else if (distance > 0)
+		{
+			// target is above the current value, increase Y
+			currentY += changeAmt;
+		}
+		else
+		{
+			// target is below the current value, decrease Y
+			currentY -= changeAmt;
+		}
+
+		// sets the offset material for the mapsection, using whatever currentX ChangeX last set
+		Vector4 offset = new Vector4(currentX, currentY, 0f, 0f);
+		foreach (Material mat in materials)
+		{
+			// change all the materials on this map section
+			mat.SetVector ("_QOffset", offset);
+		}
+
+		if (currentY == generateY)
+		{
+			// reached the generated y value
+			doingY = false;
+			yield break;
+		}
+
+		// not reached, so wait and try again
+		yield return new WaitForSeconds (waitforChange);
+		StartCoroutine ("ChangeY");
+	}
+
+
+
 }
